A group field's text character count (TextExpresionCharCount) goes stale. It is only filled in when a saved expression is read. A group created with a three-character text format reports 0, and a group whose format later changes, directly or because its field was replaced, keeps the count of the format it no longer has.

The count should always agree with the grouping format in force: the format's own number of characters for text formats, 0 for everything else. A count read from an expression should still win until the format actually changes. Formats and generated expressions must stay as they are.

The class holds two pieces of state that describe one thing: groupFormat, which says how the group is cut, and textExpressionCharCount, which says how many leading characters a text grouping keeps. SetTextExpresionCharCount stores the second from a parsed expression. The constructor and the setters of Field and GroupingFormat assign only groupFormat, so the count never hears about a format change.

The effect shows in a short sequence. I take a text field and build the group with TextThreeChar. The constructor stores the format and leaves the count at the int default, so it reads 0 although the group cuts at three characters. With the new lines the constructor also derives the count, and it reads 3.

The second sequence is worse, because the number looks plausible. A group has TextTwoChar and SetTextExpresionCharCount has stored 2 from an expression ending in ", 2)". Then GroupingFormat is set to TextFiveChar. Today the format moves and the count stays 2; afterwards it becomes 5. If Field is then given a numeric field, the format falls back to Normal, yet today the count is still 2. With the new lines it drops to 0, which is also what parsing returns for a format outside the text range.

The cause is that several places write groupFormat and none of them owns the relation between the two values. I therefore want one small method, ChangeGroupFormat, that both setters go through, with GetFormatCharCount giving the number that belongs to a format. The rule then lives in one place, and the setters keep their present decisions about which format is valid.

The obvious alternative is to compute the count from the format on every read and drop the stored value. That would lose what SetTextExpresionCharCount is for. The parser returns whatever integer it finds between the comma and the closing parenthesis, so an expression with 8 there yields 8, which none of the five text formats stands for. A caller who has just read that number should get it back, so the stored value has to remain and only be replaced when the format really changes.

That is why ChangeGroupFormat returns early when the format is the one already set. Assigning TextTwoChar to a group that already has it is not a change, and it should not wipe a count read from a saved expression. Replacing the field with another one that still suits the format likewise leaves both values alone, as it does today. An unsuitable format passed to GroupingFormat still becomes Normal, and the count becomes 0 with it if the group had a text format before.

The constructor does not use ChangeGroupFormat. There the backing field still holds whatever the enum's zero value is, and an early return would depend on which member that is. Deriving the count directly after the assignment avoids the question. I also leave the constructor's lack of a type check as it is, since its comment describes that as the present behaviour and it is a separate matter from the count.

The parser needs one adjustment. Its fallback for an expression it cannot read is the enum's numeric value, cast to int. That works as a character count only if TextOneChar has the value 1, which is probably the case. GetFormatCharCount counts from TextOneChar instead, so the first text format gives 1 and the fifth gives 5 whatever the underlying numbers are. If the fallback kept its own cast, the same format could have two different counts should the enum ever be renumbered. With TextOneChar at 1 the fallback is unchanged: an unreadable expression on a TextFourChar group gives 4 under the cast and 4 under the helper. The helper still relies on the five text formats being consecutive, which the parser's range check already assumes.

For callers, the report code creates a group from a field alone and then calls SetTextExpresionCharCount with the group header's DataField. That call still parses, stores and returns in the same way. What a caller can notice is the property itself: it no longer reads 0 on a group that was given a text format but never read an expression, and it no longer holds an old number after the format moves. It still has to be checked that nothing takes 0 to mean that no expression has been read yet, though that would be a fragile signal.

A test should pin the count after construction with TextThreeChar, after a move from TextTwoChar to TextFiveChar, and after the field is replaced by a numeric one, expecting 3, 5 and 0. It should also read an expression carrying 8, assign the same format again and still see 8, then assign a different text format and see that format's own number. One more case should feed an unreadable expression to a group with each of the five text formats and expect 1 to 5.

@@ -35,6 +35,9 @@
             // Assigned straight to the backing field, so the constructor's format is not checked
             // against the field's type the way the GroupingFormat setter would check it.
             this.groupFormat = groupFormat;
+            // The character count has to start out matching the format, before any expression has
+            // been read.
+            textExpressionCharCount = GetFormatCharCount(groupFormat);
         }
 
         /// <summary>
@@ -91,13 +94,13 @@
             }
             // Changing the field keeps the current format only if it still suits the new field's
             // type. For example, a text format on a field that is now numeric drops back to
-            // Normal.
+            // Normal, and the character count drops to 0 with it.
             set
             {
                 field = value;
                 if (!IsValidGroupingFormat(groupFormat))
                 {
-                    groupFormat = esriGroupingFormat.Normal;
+                    ChangeGroupFormat(esriGroupingFormat.Normal);
                 }
             }
         }
@@ -111,11 +114,11 @@
             {
                 if (IsValidGroupingFormat(value))
                 {
-                    groupFormat = value;
+                    ChangeGroupFormat(value);
                 }
                 else
                 {
-                    groupFormat = esriGroupingFormat.Normal;
+                    ChangeGroupFormat(esriGroupingFormat.Normal);
                 }
             }
         }
@@ -208,7 +211,9 @@
         }
         public int SetTextExpresionCharCount(string expression)
         {
-            // The parsed count is stored so TextExpresionCharCount returns it afterwards.
+            // The parsed count is stored so TextExpresionCharCount returns it afterwards, even
+            // when it differs from the format's own count. It lasts until the grouping format
+            // changes.
             textExpressionCharCount = ParseTextExpressionCharCount(expression);
             return textExpressionCharCount;
         }
@@ -222,9 +227,9 @@
                 return 0;
             }
 
-            // The enum's numeric value is the fallback count returned whenever the expression
-            // cannot be read.
-            int defaultCharCount = (int)groupFormat;
+            // The format's own count is the fallback returned whenever the expression cannot be
+            // read.
+            int defaultCharCount = GetFormatCharCount(groupFormat);
 
             string funcName = Globals.RWFuncGetLeftChars;
 
@@ -318,6 +323,38 @@
             return rslt;            
         }
 
+        /// <summary>
+        /// Stores a format that has already been checked and brings the character count in line
+        /// with it.
+        /// </summary>
+        private void ChangeGroupFormat(esriGroupingFormat format)
+        {
+            if (format == groupFormat)
+            {
+                // Setting the same format again must not discard a count that was read from an
+                // expression.
+                return;
+            }
+
+            groupFormat = format;
+            textExpressionCharCount = GetFormatCharCount(format);
+        }
+
+        /// <summary>
+        /// Number of leading characters a text format groups by, or 0 for any other format.
+        /// </summary>
+        private static int GetFormatCharCount(esriGroupingFormat format)
+        {
+            if (format < esriGroupingFormat.TextOneChar || format > esriGroupingFormat.TextFiveChar)
+            {
+                return 0;
+            }
+
+            // The five text formats are consecutive, so the distance from the first one gives
+            // the count.
+            return (int)format - (int)esriGroupingFormat.TextOneChar + 1;
+        }
+
         private string GetTextExpression(string field, int chars)
         {
             // Output has the form "=" + function + "(NAME, n)", the shape
